Comparing two arrays or two lists treats an empty one and a null one as different, and callers cannot ask for anything else. The name/value collection comparison already lets a caller say that empty counts as null. Offer the same choice for whole arrays and whole lists, so callers for whom "nothing" has two forms need not normalise first. Existing two-argument comparisons must keep their results.

The whole-array and whole-list comparisons settle null first: two nulls are equal, and exactly one null is unequal. That is a sound default, but it is the only behaviour on offer. A caller whose data may hold either null or an empty array for "no items" has to normalise both sides before every call. The comparison of name/value collections already takes a boolean for this, and a test relies on an empty collection equalling null when it is true. Arrays and lists are the odd ones out.

I follow that shape: an overload of each with a third parameter, emptyAsNull, and the two-argument form passes false to it. Changing the default would be simpler, but it would silently alter results. The snapshot check in MarkedBeanList, for one, uses the two-argument form. An optional parameter on the existing method would change its signature for assemblies already built against it, so a separate overload is safer. I leave the offset-range comparisons alone, because there "empty" could mean either the array or the clipped range, and that deserves its own decision.

The new step is one test ahead of the null checks. With the flag on, if the first side is null or empty, the answer is simply whether the second side is null or empty too. If the first side has elements, nothing special is needed: a null second side fails the existing null check, and the later length or count comparison should reject an empty one. Neither parameter has to be reassigned. Take new int[0] against null. Today the first check fails because only one side is null, and the second returns false. With false passed, the same path gives the same false. With true, the new test sees Length 0 on the first side and null on the second, and returns true. For null against { 1 } with true, the new test returns false, as it should.

Overload choice needs care, since an array also converts to IList<T>. The array form is the more specific match, so a call with two arrays and a flag binds to it, just as the two-argument call does. A name/value collection fits neither new form, so that call still reaches its own method. Two comments also need attention. The one above the array null checks says no member is touched before them, which stops being true because Length may now be read earlier, so I reword it to speak of elements. The header's summary of null handling should mention the choice as well.

Tests should cover both kinds of sequence: empty against null in both orders with the flag on, giving true; the same pairs with it off and through the two-argument form, giving false; and a non-empty sequence against null and against empty, in both orders with the flag on, giving false. One pair of equal non-empty sequences with the flag on would confirm that elements are still compared.

@@ -4,7 +4,8 @@
  * array concatenation and element casting, plus two argument checks for untyped dictionary keys
  * and values. The NameValueCollection hash and comparison reuse the array overloads on the string
  * arrays that GetValues returns, so one set of rules covers the values in both places. The
- * equality methods treat two null inputs as equal and one null input as unequal. They compare
+ * equality methods treat two null inputs as equal and one null input as unequal, though those
+ * over whole collections can be asked to take an empty input as null. They compare
  * elements first by reference and then through the static object.Equals.
  */
 using System;
@@ -152,8 +153,22 @@
         /// <param name="array2">一个数组。</param>
         /// <returns>如果两个数组相等，返回 true；否则，返回 false。</returns>
         public static bool Equals<T>(T[] array1, T[] array2)
-        {
-            // Two nulls are equal and exactly one null is unequal, before any member is touched.
+        { return Equals(array1, array2, false); }
+
+        /// <summary>
+        /// 指定的两个数组是否相等。
+        /// </summary>
+        /// <typeparam name="T">数组的类型。</typeparam>
+        /// <param name="array1">一个数组。</param>
+        /// <param name="array2">一个数组。</param>
+        /// <param name="emptyAsNull">如果为 true，空数组视为 null；否则，视为对象。</param>
+        /// <returns>如果两个数组相等，返回 true；否则，返回 false。</returns>
+        public static bool Equals<T>(T[] array1, T[] array2, bool emptyAsNull)
+        {
+            // With emptyAsNull, a null or empty first array equals only a null or empty second.
+            if (emptyAsNull && (array1 == null || array1.Length == 0))
+            { return array2 == null || array2.Length == 0; }
+            // Two nulls are equal and exactly one null is unequal, before any element is read.
             if (array1 == null && array2 == null) { return true; }
             if (array1 == null || array2 == null) { return false; }
             if (array1.Rank != 1)
@@ -234,7 +249,21 @@
         /// <param name="list2">一个列表。</param>
         /// <returns>如果两个列表相等，返回 true；否则，返回 false。</returns>
         public static bool Equals<T>(IList<T> list1, IList<T> list2)
-        {
+        { return Equals(list1, list2, false); }
+
+        /// <summary>
+        /// 指定的两个列表是否相等。
+        /// </summary>
+        /// <typeparam name="T">列表的类型。</typeparam>
+        /// <param name="list1">一个列表。</param>
+        /// <param name="list2">一个列表。</param>
+        /// <param name="emptyAsNull">如果为 true，空列表视为 null；否则，视为对象。</param>
+        /// <returns>如果两个列表相等，返回 true；否则，返回 false。</returns>
+        public static bool Equals<T>(IList<T> list1, IList<T> list2, bool emptyAsNull)
+        {
+            // With emptyAsNull, a null or empty first list equals only a null or empty second.
+            if (emptyAsNull && (list1 == null || list1.Count == 0))
+            { return list2 == null || list2.Count == 0; }
             if (list1 == null && list2 == null) { return true; }
             if (list1 == null || list2 == null) { return false; }
             // Lists of different sizes are unequal without comparing any elements.
